The save button in the dressing room does nothing when pressed. It is switched on and off together with the wardrobe and mirror buttons, but unlike them it never reacts. The only way to save an outfit is the GUI's "Save Dress" event, and that path gives no feedback and will store the same outfit again on every rapid tap. Pressing the in-scene save button should save the current outfit. It should be ignored during fades and camera moves, like its siblings. Both save paths should give the bird's reaction and should ignore repeat saves within a short, adjustable interval.

The scene has three in-scene buttons: wardrobe, save and mirror. Start and both notification handlers switch all three on or off together, so the walkthrough treats them as equals. Init, however, only subscribes OnPress for two of them: wardrobe gets OnWardrobePress and mirror gets OnMirrorPress. The save button has no handler at all. Once a player finishes the walkthrough, or comes back to the scene, the save button is enabled and presumably visible, but pressing it does nothing. That is the gap I want to close.

Today the only save path is OnExtraEvent. When the GUI raises the "Save Dress" id, it logs "saving dress" and calls outfit.SaveConfiguration(). Nothing visible happens in the scene. There is also nothing between the event and the save, so three quick taps on a GUI save control call SaveConfiguration three times. I expect that stores three copies of the same configuration in the wardrobe, though that depends on what SaveConfiguration does with repeats and still has to be checked on the outfit side.

I want both paths to go through one private method. It checks a cooldown, records the time, logs, saves and plays the bird's reaction. Sharing the method means the GUI event and the button cannot drift apart: the same throttle and the same feedback apply whichever one the player used. For the reaction I reuse the clip OnAccept already plays, "BB_DR_react1", instead of inventing a new clip name the animation controller may not have. The bird reacting to a save fits what it does on accept, and it is the only feedback channel in this class that does not disturb the notification panel.

I considered giving the save a popup through unlockedNotification. I decided against it. That panel's text and OnClose handlers drive the walkthrough completion and the unlock flow, and OnCloseUIPopups force-closes it while detaching OnUnlockedNotification. Putting a third message on it would tangle with those chains. For the same reason the new button handler does not call OnCloseUIPopups the way the mirror and wardrobe handlers do. Those two close popups because they are about to leave the scene, but saving keeps the scene in view. Force-closing the panel there would also detach OnUnlockedNotification for a returning player. That would skip the unlock slide-in and the playthrough bookkeeping that the close normally triggers.

The button handler does copy the guard its siblings use. It returns early when TransitionController.isTransitioning or CameraDolly.isTrucking is true. A save tap landing mid-fade, while the camera trucks toward the wardrobe or mirror, would play the bird reaction on a view that is about to disappear. Keeping the three buttons behaving alike is also less surprising. The GUI "Save Dress" event does not get that guard. It was never guarded, and I don't want to change when it works beyond the cooldown.

For the cooldown I add a public float, saveCooldown, defaulting to 1 second, so the scene setup can tune it in the inspector. A private lastSaveTime starts at float.NegativeInfinity. The check is Time.time - lastSaveTime < saveCooldown. With the starting value the difference is positive infinity, which is never less than the cooldown, so the first save always goes through without a special case. A cooldown of zero or below never satisfies the comparison, because Time.time does not run backwards. That gives a clean way to switch throttling off, and I state it in the field's comment. Time comes from UnityEngine, which the class already imports, so no new using is needed.

An example with the default cooldown of 1. The player taps save at Time.time 3.2, again at 3.6, and again at 4.3. Under the present lines, a GUI event at each time calls SaveConfiguration three times with no reaction, and the in-scene button does nothing three times. Under the new lines the 3.2 tap saves and plays "BB_DR_react1" and sets lastSaveTime to 3.2. The 3.6 tap gives a difference of 0.4, which is below 1, so it is ignored. The 4.3 tap gives 1.1, so it saves and reacts again. This holds whichever path each tap came from, because they share lastSaveTime. A second example: a button press while a fade started by OPEN_WARDROBE is running. isTransitioning is true, so the handler returns before the cooldown is even consulted, and lastSaveTime stays untouched. The next press after the fade is therefore not penalised.

The walkthrough needs no special handling. Start disables save alongside wardrobe and mirror while walkthroughMode is on, and my handler relies on the disabled button not raising OnPress, the same assumption the other two handlers make. In the walkthrough, the bird mesh is only enabled on the "Cue Bird" phase. Since save stays off until the walkthrough completes, the reaction cannot play on a hidden bird from the button. The GUI event path could in principle fire earlier, but the bird's Play call was already being made in that state by OnAccept, so nothing new breaks.

I subscribe in Init next to the mirror line, using the same no-argument handler shape as OnMirrorPress and OnWardrobePress. Deinit only removes the static TransitionController handlers. The button events live on scene objects that go away with the scene, which is probably why wardrobe and mirror are not unsubscribed either. I follow that pattern rather than adding cleanup for one button only.

Comments have to stay true. The header says the scene routes "GUI, wardrobe, mirror and transition events", and that becomes incomplete once save-button events are routed too, so I extend it and mention the throttled, reacting save. Start's walkthrough comment about the three in-scene buttons staying off remains accurate. The "saving dress" log line moves into the shared method, so it still appears on every accepted save and not on ignored ones.

A test should pin down four things. Invoking the save button's press should call SaveConfiguration and leave the bird's clip as "BB_DR_react1". A second press within saveCooldown should not save again, while one after it should. A press while isTransitioning is true should do nothing. Setting saveCooldown to 0 should let back-to-back saves through. The existing checks for the accept reaction and for the AR camera swap are untouched by this work and should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Runs the dressing-room scene by routing GUI, wardrobe, mirror and transition events to a
+ * Runs the dressing-room scene by routing GUI, wardrobe, save, mirror and transition events to a
  * configurable outfit, a bird animation, the wardrobe and photo features, and the invitation.
+ * Saving, from the GUI or the in-scene save button, is throttled and gets a bird reaction.
  * Opening the wardrobe or photo feature takes two steps. A press starts a white fade-in as the
  * camera dolly trucks in. When the fade ends, the scene camera turns off, the feature opens, the
  * GUI state is set and the fade reverses. The back button runs the same flow in reverse. Start
@@ -29,6 +30,17 @@
 	public InSceneButton mirror;
 	public ScriptSequence initialSequence;
     public UIPopupPanel unlockedNotification;
+
+    /// <summary>
+    /// Minimum number of seconds between two saves, so repeated taps store the outfit only once.
+    /// Zero or less lets every save through.
+    /// </summary>
+    public float saveCooldown = 1f;
+
+    /// <summary>
+    /// Time.time of the last accepted save. Starts at negative infinity so the first save always runs.
+    /// </summary>
+    private float lastSaveTime = float.NegativeInfinity;
 
     /// <summary>
     /// Walkthrough progress as OR-ed DressUpMenuItems flags.
@@ -57,6 +69,7 @@
         wardrobeLogic.DressSelected += OnDressSelected;
         wardrobe.OnPress += OnWardrobePress;
         mirror.OnPress += OnMirrorPress;
+        save.OnPress += OnSavePress;
         this.unlockedNotification.text = "Take a picture to see how you look in your pretty princess outfit, or save it to the wardrobe for later!";
         
         TransitionController.TransitionBegan += OnTransitionBegan;
@@ -404,10 +417,24 @@
 		switch (id)
 		{
 			case "Save Dress":
-				Debug.Log("saving dress");
-				outfit.SaveConfiguration();
+				SaveOutfit();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shared by the GUI save event and the in-scene save button. A save within saveCooldown seconds
+	/// of the previous accepted one is ignored; otherwise the outfit is saved and the bird reacts.
+	/// </summary>
+	private void SaveOutfit()
+	{
+		if (Time.time - lastSaveTime < saveCooldown)
+			return;
+		
+		lastSaveTime = Time.time;
+		Debug.Log("saving dress");
+		outfit.SaveConfiguration();
+		bird.Play("BB_DR_react1");
 	}
 	
 	private void OnFocus(int i)
@@ -495,4 +522,16 @@
         Debug.Log("wardrobe");
 	    TransitionController.FadeIn("OPEN_WARDROBE", 1f, Color.white);  //wardrobe
     }
+    
+    /// <summary>
+    /// Saves the outfit from the in-scene save button. Like the other in-scene buttons it ignores
+    /// presses during a fade or a dolly move, but it leaves popups open because the scene stays in view.
+    /// </summary>
+    private void OnSavePress()
+    {
+        if (TransitionController.isTransitioning || CameraDolly.isTrucking)
+            return;
+        
+        SaveOutfit();
+    }
 }
